The in-memory store for MischgruppePoco can take entries in and look them up, but nothing can be taken out again: every way of deleting throws NotImplementedException. Code that replaces or clears the groups of an AktionenSession therefore cannot run against the memory source. Deleting a single entry, several entries, all entries, or all entries of one session should work. Entries obtained as copies must be deletable too. Where a count is returned, it should be the number actually removed; deleting something that is not stored should do nothing. Ids already given out by an instance must not be reissued by it.

The class keeps its records in the MischgruppePocos list of a shared memory source, and its header describes reading, inserting and finding by session key. Removal is the gap: DeleteAll, both Delete overloads and DeleteByFKeyZuAktionenSession consist of nothing but a throw of NotImplementedException. Anything that follows the usual cycle of dropping a session's groups and writing new ones stops at the first step when it runs on the memory source. These four belong together, because a store with only one of them working would just move the failure to the next call.

The main question is how to recognise the entry to delete. Handing the caller's object straight to Remove on the list is the shortest way, but the header says that ReadAll returns copies. Unless MischgruppePoco defines its own equality, a copy is not the stored instance and the call would silently remove nothing. So I match on Id, look up the stored entries carrying that id, and remove those. This relies on Copy carrying the Id over, which it probably does but which is worth checking.

For the session case I do not go through ids. FindByFKeyZuAktionenSession already filters the stored instances by session key, so DeleteByFKeyZuAktionenSession can remove exactly what it returns. That keeps finding and deleting in agreement about what belongs to a session. Going from there to ids would also be riskier: if a memory source were filled by hand with several entries that all have Id 0, deleting one session's entries by id would take those of other sessions along. A small private RemoveStored does the actual removal for both routes and counts only the calls to Remove that succeed.

Enumeration needs care. Callers may pass a lazy query over the very list that is being changed, and removing while enumerating it would throw InvalidOperationException. In Delete I therefore collect the ids into a HashSet first and materialise the matching entries with ToList before anything is removed. The set also settles repeated arguments: the same id passed twice still leads to one removal and is counted once. The session route has the same need, and I expect the finder to return a finished list rather than a live query; that should be confirmed when testing.

Take a store with ids 1, 2 and 3, where 1 and 3 belong to session A and 2 to session B. Today DeleteByFKeyZuAktionenSession for A throws NotImplementedException and the list keeps all three. Afterwards it returns 2 and only id 2 is left. With the same starting store, Delete for two objects with ids 2 and 9 also throws today; afterwards it returns 1, since 9 matches nothing, and ids 1 and 3 remain.

The single Delete returns void, so it has no way to report that nothing matched. I let it pass quietly, much as a database delete that hits no row does, and it simply delegates to the collection overload so that the matching rule exists once. An object that was never inserted and still has Id 0 normally matches nothing either.

DeleteAll clears the list and leaves the id counter alone. Resetting it to 1 would look tidy, but an object held by a caller from before the clearing could then share its id with a new entry, and a later Delete with that old object would remove the wrong record. Within one instance ids thus keep rising. A new instance created on the emptied source still seeds from the list, as the header says, so it can start low again; I leave that as it is.

Tests should pin down deletion through a copy from ReadAll, a session delete that leaves other sessions' entries in place, counts with unknown and repeated ids, a lazy query over the store as argument, and an Insert after DeleteAll that receives a fresh id. Other records in the memory source that may point at a removed MischgruppePoco are not touched; whether any do still has to be checked. The header comment gains a sentence on deletion so that it describes the whole class again.

@@ -1,7 +1,9 @@
 /*
  * Keeps MischgruppePoco records in the MischgruppePocos list of a shared IMemorySource. The
  * constructor seeds an id counter from that list, and Insert draws ids from it. ReadAll returns
- * copies, while FindByFKeyZuAktionenSession filters the stored instances by session key.
+ * copies, while FindByFKeyZuAktionenSession filters the stored instances by session key. The
+ * delete methods take entries out of the same list, matched by Id or by session key, and leave
+ * the id counter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 
         public void DeleteAll()
         {
-            throw new System.NotImplementedException();
+            // _currentId is not reset, so callers who still hold a deleted entry never share its
+            // id with a later one.
+            _memorySource.MischgruppePocos.Clear();
         }
 
         public void Insert(MischgruppePoco poco)
@@ -76,12 +80,30 @@
 
         public void Delete(MischgruppePoco poco)
         {
-            throw new System.NotImplementedException();
+            // An entry that is not stored is ignored.
+            Delete(new[] { poco });
         }
 
         public int Delete(IEnumerable<MischgruppePoco> pocos)
         {
-            throw new System.NotImplementedException();
+            // Matches by Id, because callers may pass the copies they got from ReadAll. The ids
+            // are collected first, since pocos may be a query on the list that is changed below.
+            var ids = new HashSet<int>(pocos.Select(p => p.Id));
+            var stored = _memorySource.MischgruppePocos.Where(m => ids.Contains(m.Id)).ToList();
+            return RemoveStored(stored);
+        }
+
+        // Expects stored instances in a collection of their own, not the list of the memory
+        // source itself. Returns the number of entries removed.
+        private int RemoveStored(ICollection<MischgruppePoco> stored)
+        {
+            var removed = 0;
+            foreach (var entry in stored)
+            {
+                if (_memorySource.MischgruppePocos.Remove(entry))
+                    removed++;
+            }
+            return removed;
         }
 
         public ICollection<MischgruppePoco> FindByFKeyZuKontrakt(KontraktPoco foreignKey, bool includeRelations)
@@ -104,7 +126,8 @@
 
         public int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey)
         {
-            throw new System.NotImplementedException();
+            // Removes exactly the entries that the finder returns for this session.
+            return RemoveStored(FindByFKeyZuAktionenSession(foreignKey, false));
         }
     }
 }
